Once the data-entry page has been painted with the themed palette, switching back to the default theme does not undo it. If ApplyTheme runs again while the current theme is DEFAULT, it returns at once and the themed headings, captions, editors and lookup buttons stay on screen. A call under the default theme should give the page back the look it had before it was first painted, including colours that were only inherited. A page that was never painted must stay untouched, and themed painting itself must look exactly as it does today.

ApplyTheme begins by comparing PribeNia.CurrentThemeColor with the literal "DEFAULT" and returns straight away when they are equal. For any other value it reads the button image and the colours from PribeNia and writes them over whatever the page had. Nothing notes the previous values, so the early return has nothing to put back. The comment above the return admits that a DEFAULT call after a themed call leaves the themed colours on screen.

The constructor calls ApplyTheme, and on that first call the early return is correct, because the page still has its designer look. The method is public, though, and its summary talks about calling it again, so it has to be right for a page that is already painted. I therefore treat the silent return as the defect, and not the palette assignments that follow it.

One way out is a second list of assignments holding the default colours. I reject it because it would duplicate every palette row, would drift from the designer settings, and would need colour values that this method does not know. Wrapping each palette assignment in a helper that saves the old value would be precise, but it would touch every row of a long method. Instead, I take a snapshot before the first paint. RememberDesignerValues starts at the form and follows Controls, ButtonsRight and the three appearance members that the palette uses, recording every Color property and every Image. It works through TypeDescriptor, so one method serves plain labels, masked editors and the combo without depending on their exact types.

Such a walk also records controls that the palette never paints. If those entries were kept, a restore could overwrite a colour that other code had set in the meantime. So at the end of a themed call I discard each entry whose current value still equals the recorded one. What remains is what the palette really changed. The snapshot is taken only while the list is empty, since a second themed call would otherwise record the themed colours as if they were the designer's.

Inherited colours need some care. A label that takes its ForeColor from its parent reports the parent's colour when it is read, and writing that colour back would pin it on the label. The restore therefore calls ResetValue first and calls SetValue only if the result differs from the recorded value. A label that inherited its colour goes back to inheriting it, and one with its own designer colour gets that colour again. After a restore the list is cleared, so the next themed call takes a fresh snapshot.

Take label60, and suppose its BackColor is white before any painting. A themed call sets it to PribeNia.FromArgb_223_216_224. Under the present lines, a following call with "DEFAULT" returns immediately and label60 keeps that themed colour. Under the new lines, the same call finds the recorded white, resets the property, and writes white if the reset did not already give it. If the first call ever made is under "DEFAULT", the list is empty, the loop does nothing, and the page is as untouched as it is today.

There are some costs. A themed opening now walks the control tree once, which is probably small next to building the form. The walk reaches only controls that sit under the form when the first themed call runs. The receipt-total popups are probably there at that point, but this should be checked in case they are attached later. The file header and the method summary must change too, because the summary says that designer values are never restored, and so must the comment on the early return.

A test should record the colours of a heading label, a lookup editor with its button image, and the combo, then call ApplyTheme under a theme and again under "DEFAULT", and expect the recorded values back. It should repeat this with two themed calls in a row before the default one, which pins down that the snapshot is not retaken. It should also change the colour of an unpainted control between the calls and check that the restore leaves it alone. Finally, a label with an inherited ForeColor should still follow its parent afterwards.

@@ -2,11 +2,15 @@
  * Paints one data-entry page of the form with a fixed palette whenever the active theme is not the
  * default one. ApplyTheme reads one button image and five colours from PribeNia, then writes them
  * straight into the appearance members of the page's labels, masked editors and single combo.
- * Nothing is returned or computed, and no statement reads another's result. Rows repeat a few
+ * The values it overwrites are kept, and a later call under the default theme puts them back.
+ * No palette assignment reads another's result. Rows repeat a few
  * fixed patterns, section by section. A row added to the page will not match its neighbours until
  * the matching assignments are added here. Every control named below must exist before the call,
  * or it stops at the first missing one.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -29,16 +33,29 @@
         /// <summary>
         /// Recolours this page's headings, row captions, editors and lookup buttons with one fixed
         /// palette. Every colour comes from PribeNia rather than from the theme name, so all
-        /// non-default themes get the same result from this method. It only assigns colours and
-        /// never restores designer values. Calling it again reassigns the same values.
+        /// non-default themes get the same result from this method. Calling it again under a theme
+        /// reassigns the same values; under the default theme it restores the designer values.
         /// </summary>
         public void ApplyTheme()
         {
-            // Only a value equal to the literal "DEFAULT" skips the work; any other value falls
-            // through and repaints the page. The early return touches nothing, so a call made with
-            // DEFAULT after a themed call leaves the themed colours on screen.
+            // Only a value equal to the literal "DEFAULT" skips the palette; any other value falls
+            // through and repaints the page. A page that was never painted has nothing to restore.
             if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                foreach (var saved in designerValues)
+                {
+                    // Reset first, so that a colour inherited from the parent stays inherited.
+                    saved.Property.ResetValue(saved.Owner);
+                    if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value))
+                        saved.Property.SetValue(saved.Owner, saved.Value);
+                }
+                designerValues.Clear();
                 return;
+            }
+
+            // Only an unpainted page still shows its designer values.
+            if (designerValues.Count == 0)
+                RememberDesignerValues(this);
 
             // Each palette member is read once into a local. Every right-hand side below is one of
             // these six locals, so the assignments are independent of each other. Their order
@@ -650,6 +667,35 @@
             // filled with accentColor, so the last section has no accent-filled label.
             label60.BackColor = headerBack;
             label60.ForeColor = accentColor;
+
+            // Drop what the palette left alone, so a restore writes only to painted members.
+            designerValues.RemoveAll(v => object.Equals(v.Property.GetValue(v.Owner), v.Value));
+        }
+
+        private sealed class DesignerValue
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        private readonly List<DesignerValue> designerValues = new List<DesignerValue>();
+
+        // Records the colours and images of owner, of the appearance members that the palette
+        // writes to, and of every child control and right-hand button below it.
+        private void RememberDesignerValues(object owner)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+            {
+                var name = property.Name;
+                if (property.PropertyType == typeof(Color) || name == "Image")
+                    designerValues.Add(new DesignerValue { Owner = owner, Property = property, Value = property.GetValue(owner) });
+                else if (name == "Appearance" || name == "MaskLiteralsAppearance" || name == "ButtonAppearance")
+                    RememberDesignerValues(property.GetValue(owner));
+                else if (name == "Controls" || name == "ButtonsRight")
+                    foreach (var item in (IEnumerable)property.GetValue(owner))
+                        RememberDesignerValues(item);
+            }
         }
     }
 }
